On the customer visits dialog, Show opens the report and closes the dialog even when the choices make no sense: the from date may be later than the to date, or a route box may be ticked with no route picked. Show should say what is wrong and leave the dialog open so the user can correct it. Valid choices, including a single-day range, should work as before.

At present btnShow_Click creates frmCustomerVisitsReport straight away and copies dtpFromDate.Value and dtpToDate.Value into it without comparing them. The sales route branch then sets SalesRouteID from Convert.ToInt64(cbSalesRoute.SelectedValue), also without asking whether anything is selected. Nothing between the click and the report looks at whether the choices fit together, so a slip in the dialog becomes a report that is probably empty, with no hint why.

Two inputs show it. With a from date of 28 November 2026 and a to date of 13 November 2026, the report receives exactly that reversed pair today; under the new lines the user gets "The from date is after the to date.", the focus moves to dtpFromDate, and no report form is created. With the sales route box ticked and nothing picked, SelectedValue is null, Convert.ToInt64 turns that into 0, and the report is asked for route 0, which is neither a picked route nor the -1 that stands for all routes. The new lines ask for a sales route instead and put the focus on cbSalesRoute.

I put the checks in a helper, CheckChoices, that runs before the report form is constructed. Testing inside the route branches would be shorter, but by then frmReport already exists and an early return would leave an unused form behind. I also considered swapping reversed dates silently, or treating an unpicked route as all routes. Both guess at what the user meant, and the second would show figures for every route to someone who had asked for one. A message and an open dialog leave the decision with the user.

The checks have to follow the order in which Show reads the boxes. The sales route box wins when both are ticked, so an empty main route combo must not block Show in that case; the main route is only checked when the sales box is clear. The dates are compared by their Date part, so a single-day range passes even if the pickers hold different times of day. I only reject a null SelectedValue. If the route lists contain a blank placeholder row with an ID of its own, it would still go through, and that remains to be checked. Callers that preset an ordered range such as 13 to 28 November 2026 pass the date check, and presetting itself is untouched because the checks run only on Show.

A test should pin that a reversed range and a ticked box without a route both keep the dialog open and open no report, that equal dates pass, and that a picked sales route passes while a ticked main route has nothing picked. MessageBox is modal, so a test of the refusing cases has to dismiss it. The file's header comment describes what Show does, so it should mention the new checks too.

@@ -3,7 +3,9 @@
  * frmCustomerVisitsReport with those values and closes itself. A caller may set FromDate, ToDate,
  * SalesRouteID and isMainRoute before the form loads. Load copies them into the controls and, for
  * a positive ID, ticks and fills the matching route combo. The route checkboxes switch the combos
- * on and off, and Show reads them in a fixed order to decide which route the report gets.
+ * on and off, and Show reads them in a fixed order to decide which route the report gets. Show
+ * first checks the choices; if the dates are reversed or a ticked route box has no route picked,
+ * it says so and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -58,14 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user about the first choice that does not make sense and moves the focus to
+        /// it. Returns true when the report can be opened.
+        /// </summary>
+        private bool CheckChoices()
+        {
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                MessageBox.Show("The from date is after the to date.", Text);
+                dtpFromDate.Focus();
+                return false;
+            }
+            if (ckbSalesRoute.Checked && cbSalesRoute.SelectedValue == null)
+            {
+                MessageBox.Show("Please pick a sales route or untick the sales route box.", Text);
+                cbSalesRoute.Focus();
+                return false;
+            }
+            // The main route only counts when the sales route box is clear, as in Show.
+            if (!ckbSalesRoute.Checked && chkMainRoute.Checked && cbMainRoute.SelectedValue == null)
+            {
+                MessageBox.Show("Please pick a main route or untick the main route box.", Text);
+                cbMainRoute.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!CheckChoices())
+                return;
             frmCustomerVisitsReport frmReport = new frmCustomerVisitsReport();
             frmReport.FromDate = dtpFromDate.Value;
             frmReport.ToDate = dtpToDate.Value;
             // The sales route box is tested first, so it wins if both boxes are ticked. With
             // neither ticked the report gets -1 and the name "All", and its isMainRoute is left
-            // unset.
+            // unset. CheckChoices has made sure that the route read here is picked.
             if (ckbSalesRoute.Checked)
             {
                 frmReport.SalesRouteID = Convert.ToInt64(cbSalesRoute.SelectedValue);
